The share lock on the tweet button does not last as long as the tweet. It opens after one second even if no result has arrived, so a player can send a second tweet and collect the reward twice. A late success can also cancel the pending refresh of another reward button. If the popup is closed within that second, the lock can stay shut. Keep the share buttons blocked until the tweet attempt is answered, with a fallback of about fifteen seconds. Pay the tweet reward once only, leave other pending buttons alone, and have them usable again when the popup reopens.

The tweet branch starts unlockShare and then calls ShareTwit. unlockShare waits one second and sets shareBtnLock to false without regard to what the tweet is doing. Uploading an image over a phone connection can easily take longer than that, so the lock guards only the first moment of the operation. When the success callback arrives, TwitOnShared calls shareComplete(0) unconditionally. Nothing there asks whether the tweet event is already done, although IsCompleteSNSEvent is the record that would answer it.

Take a post that needs three seconds. The player taps at 0 s, the lock opens at 1 s, and the player taps again at 1.5 s. Two posts go out and two successes come back, so TwitOnShared runs twice and pays twice. With the new lines the second tap falls on a closed lock, because the timer now runs for 15 seconds and the first result arrives at 3 s. That result pays once and hides the button through updateShareBtn(0).

The second fault is the line that sets shareIdx to -1 in TwitOnShared. The tweet path never sets shareIdx; a value of zero or more means an external page has been opened from another button and its refresh waits for the app to resume. If the lock opens at 1 s and the player taps the follow button, shareIdx becomes 1. A tweet success arriving before the resume is handled wipes it back to -1, so the follow button probably stays on screen, ready to be tapped and paid again. The tweet has no business touching that index, so TwitOnShared stops doing so.

The timer misbehaves the other way as well. If the post succeeds after 0.3 s, the lock opens, but the timer is still running. Another button tapped at 0.5 s takes the lock, and the old timer releases it at 1 s on behalf of a tweet that has already finished. And if the popup is deactivated during that first second, Unity stops the coroutine, nobody clears shareBtnLock, and with shareIdx at -1 there is no pending page whose resume would clear it. The buttons then stay dead when the popup comes back.

One helper, releaseTwitLock, covers all of this. It stops the named coroutine and opens the lock only when shareIdx is below zero, so a lock held by an external page survives a late tweet result. The auth handler and both OnTwitterPost overloads call it first, whether the result is good or bad, which means a failed attempt can be retried at once. OnDisable calls it too, since the result callbacks are unsubscribed there and the release would otherwise depend on a coroutine that may be dead.

I considered dropping the timer and trusting the callbacks alone. I do not want that, because an abandoned login might never report back, and the popup would then stay blocked until it is closed. The cost of a longer timer is that such a player waits up to 15 seconds, or reopens the popup. Merely lengthening the delay would not be enough either: it would leave the double payment, the wiped index and the closed-popup case in place.

Because the fallback can still expire before a very slow post answers, the lock alone cannot guarantee a single payment. TwitOnShared therefore returns early when IsCompleteSNSEvent[0] is already true, before any gold or reward popup. The array is sized from SNSEvent.shareEventCount and index 0 is the tweet slot already used here, so the check needs no new state. One limit remains: a post that succeeds while the popup is disabled goes unheard, as it does today, because the handlers are unsubscribed.

Tests should pin down that two success results pay once, that a success arriving while shareIdx is 1 leaves both the index and the lock as they are, that a failed post or a finished login opens the lock at once, and that disabling the popup in the middle of a tweet leaves the buttons usable on return. The header and the comment in the tweet branch both describe a one-second release, so their wording has to follow the new behaviour.

@@ -3,8 +3,9 @@
  * SNSShareBtn picks its action. Indexes 1–4 record the event done, grant 150 gold and open an
  * external page; the button and a reward popup are refreshed when the app resumes. Index 0 posts
  * an image tweet, authenticating first if needed, and grants the reward only when the post
- * callback succeeds. shareBtnLock blocks further clicks until the app resumes, the post succeeds,
- * or a one-second timer runs out on the tweet path. Completion is kept in
+ * callback succeeds and the event is not done yet. shareBtnLock blocks further clicks until the
+ * app resumes or, on the tweet path, until an auth or post result arrives, the popup is disabled,
+ * or a 15-second timer runs out. Completion is kept in
  * DataTable.IsCompleteSNSEvent, which uses the same indexes as the buttons.
  */
 using UnityEngine;
@@ -52,6 +53,10 @@
     {
         SA_Singleton<AndroidTwitterManager>.Instance.OnPostingCompleteAction -= OnTwitterPost;
         SA_Singleton<AndroidTwitterManager>.Instance.OnAuthCompleteAction -= OnTwitterAuth;
+
+        // No tweet result can arrive from here on, and deactivating the object kills the timer,
+        // so the lock has to be opened now or it would still be shut on the next OnEnable.
+        releaseTwitLock();
     }
 
     public void Init()
@@ -84,8 +89,9 @@
             {
                 case 0:
                     Debug.Log("twit Share");
-                    // On the tweet path the lock is released after one second whatever the post
-                    // outcome, and shareIdx is left at -1.
+                    // On the tweet path the lock is held until the auth or post result arrives.
+                    // The timer is only a fallback for a result that never comes, and shareIdx
+                    // is left at -1.
                     StartCoroutine("unlockShare");
                     ShareTwit();
                     break;
@@ -121,9 +127,25 @@
         }        
     }
 
+    /// <summary>
+    /// Seconds to wait for a tweet result before the buttons are unlocked anyway.
+    /// </summary>
+    const float twitLockTimeout = 15f;
+
+    /// <summary>
+    /// Ends the tweet path's hold on the lock. A lock held by an external page (shareIdx set)
+    /// stays shut until the app resumes.
+    /// </summary>
+    void releaseTwitLock()
+    {
+        StopCoroutine("unlockShare");
+        if (shareIdx < 0)
+            shareBtnLock = false;
+    }
+
     IEnumerator unlockShare()           // 딜레이 공유 락
     {
-        yield return new WaitForSeconds( 1 );
+        yield return new WaitForSeconds( twitLockTimeout );
         shareBtnLock = false;
     }
 
@@ -171,18 +193,21 @@
 
     /// <summary>
     /// Called on a successful post; it grants and shows the index-0 reward, which is never done
-    /// from SNSShareClick.
+    /// from SNSShareClick. The reward is granted only once, however many posts succeed.
     /// </summary>
     void TwitOnShared()      // 트위터 공유
     {
-        shareBtnLock = false;
-        shareIdx = -1;
+        // A post that answers after the timeout can be followed by a second success.
+        if (Singleton<DataTable>.Instance.IsCompleteSNSEvent[0])
+            return;
+
         shareComplete(0);
         updateShareBtn(0);
         StartCoroutine(GoldRewardUI());
     }
 
     void OnTwitterAuth (TWResult res){
+        releaseTwitLock();
         Debug.Log("OnTwitterAuth : " + res.IsSucceeded);
         if (res.IsSucceeded)
         {
@@ -203,6 +228,7 @@
 
     void OnTwitterPost(TWResult res)
     {
+        releaseTwitLock();
         Debug.Log("OnTwitterPost : " + res.IsSucceeded);
         if (res.IsSucceeded)
             TwitOnShared ();
@@ -217,6 +243,7 @@
 
     void OnTwitterPost(ISN_Result res)
     {
+        releaseTwitLock();
         Debug.Log("OnTwitterPost : " + res.IsSucceeded);
         if (res.IsSucceeded)
             TwitOnShared();
